A display source keeps its selected data selection through task list changes for as long as that entry is still present. Displays meant to always show the datum entry drift from it. Let callers opt in to following the datum, effective immediately when turned on; default behaviour must stay unchanged.

When the task's list changes, TaskDataSelectionsChanged goes straight to SetDataSelectionToDatum only if DataSelection is null. In every other case the current selection wins while it is still in the list, as the comment above the condition describes. That suits a display where someone has picked an entry, but not one that should always show whatever sits at DatumIndex. Such a display has no way to say so, and its owner would have to watch the list and assign DataSelection itself.

I add a boolean property, FollowDatum, and let it join the null test in that condition. Always reselecting the datum would be simpler, but it would discard a deliberate choice on any list change, so this has to be opt-in. The backing field starts false, so the condition then reduces to the present null test. Callers that build the source with only Source and TaskIndex keep what they have.

Take [A, B, C] with DatumIndex 0 and B selected. If D is inserted at the front, the present lines keep B; with FollowDatum true the selection becomes D. If C is removed instead, the present lines again keep B, while following gives A. With the property false, both cases still give B.

Setting the property to true also selects the datum entry at once when there is a Task; otherwise the display would stay on B until the next list change. The Task check matters because an object initializer may set FollowDatum before Source. Turning it off leaves the selection alone. An explicit assignment to DataSelection while following should last only until the next list change. A change to DatumIndex alone is not covered, since this handler reacts to the list; whether the task announces such a change still has to be checked. Tests should pin down both list examples with the property on and off, the immediate switch, and setting it with no task. The header comment and the handler comment need to mention the new mode, because both describe keeping the selection as unconditional.

@@ -4,7 +4,8 @@
  * the task changes, OnTaskChanged moves its subscription to the new task's DataSelectionsChanged
  * and picks the entry at the task's DatumIndex, or clears the selection when there is no task.
  * Later edits to that list keep the current selection if it is still present and otherwise fall
- * back to the DatumIndex entry. The DataSelection setter moves the Terminating subscription the
+ * back to the DatumIndex entry; with FollowDatum set they always select that entry.
+ * The DataSelection setter moves the Terminating subscription the
  * same way the base class does for ADM and task.
  */
 using DordaVio.DataAnalysis;
@@ -29,8 +30,25 @@
         /// </summary>
         private Task m_task;
 
+        private bool m_followDatum;
+
         public SingleDataSelectionDisplaySource()
         {
+        }
+
+        /// <summary>
+        /// When true, every change to the task's list selects the entry at DatumIndex, even if the
+        /// current selection is still present. Setting it to true selects that entry at once.
+        /// </summary>
+        public bool FollowDatum
+        {
+            get { return m_followDatum; }
+            set
+            {
+                m_followDatum = value;
+                if (value && this.Task != null)
+                    this.SetDataSelectionToDatum();
+            }
         }
 
         public event EventHandler DataSelectionChanged
@@ -114,8 +132,8 @@
         {
             // With DataSelections [A, B, C], DatumIndex 0 and B selected, removing B means the
             // scan no longer finds it, so the selection falls back to A; if B is still in the list
-            // nothing changes and no event is raised.
-            if ((this.DataSelection == null))
+            // nothing changes and no event is raised. With FollowDatum set, A is selected either way.
+            if (m_followDatum || (this.DataSelection == null))
             {
                 this.SetDataSelectionToDatum();
             }
